The console handling for `add` and `addui` is two near-identical copies of the same steps, although the only real differences are where the message text comes from and which usage line is shown. Each subcommand test also lowercases the same word again. Any fix to argument checking or error handling has to be made twice, and one copy can easily be missed. Scheduling a notification from the console should be written once for both subcommands, and the subcommand worked out once. Accepted input, order of argument conversion, scheduled notifications and logged text must all stay as they are.

The subcommand chain repeats itself in two ways. Every test calls `cmd[1].ToLower()` afresh, so `dump` is only recognised after the same word has been lowercased for `add`, `addui`, `del` and `delall`. The cost is trivial for a console command, but the noise hides what each branch is deciding. The larger repetition is between `add` and `addui`: both want exactly five words, both convert `cmd[2]` to the id, both convert `cmd[4]` to the seconds, and both finish with `Send(id, msg, seconds)`.

What truly differs is small. For `add`, the fourth word is the message itself. For `addui`, it is a number that goes through `CommonData.UIContent` to get the message. The wrong-length case also prints a different usage line for each. Everything else in the `addui` branch is a second copy that has to be kept in step by hand, including its `try` and the `catch` that logs `e.Message`.

I want one branch that serves both words. I take the lowercased subcommand once, into `subcommand`, and derive a boolean `fromUIContent` from it. The branch is entered for `add` or when that boolean is true. Inside, `msg` starts as `cmd[3]` and is replaced by the looked-up text only when `fromUIContent` holds. The usage message picks between the two existing strings with the same boolean, and the remaining tests compare `subcommand` directly.

The other obvious route is a helper method that takes the words, a usage string and a delegate turning the fourth word into a message. It would work, but it brings a delegate and another method for a choice with exactly two outcomes, and the reader would have to jump away from the chain to follow it. A `switch` over the subcommand would also be tidy, but it would re-indent and restructure `del`, `delall` and `dump`, which have no duplication beyond the lowercasing. A boolean inside the shared branch is the smallest thing that removes the copy.

The order of conversions matters, because a failing conversion decides which message is logged. At present `addui` converts the id, then the content id, then looks up the text, then converts the seconds. The shared branch keeps that order, since the lookup sits between the id and the seconds. The content id conversion also has to stay inside the `try`, so that a bad number is still caught rather than escaping. The surviving `catch` must log `e.Message` as the one in the `addui` copy does, so I check that before dropping the copy.

Take the words `notification`, `addui`, `7`, `202001`, `60`. The present lines get id 7, convert 202001, fetch `CommonData.UIContent(202001)` and call `Send` with 60 seconds. The new lines set `fromUIContent` to true, first put the text "202001" in `msg`, then overwrite it with the same lookup and make the same `Send` call. With `add`, `7`, `hello`, `60`, the boolean is false, so `msg` stays "hello" and no lookup happens, just as now.

For a wrong length, `ADDUI 7 202001` with its leading command word gives four words. Today it lowercases to `addui`, fails the length test and prints the `addui` usage line. Afterwards `fromUIContent` is true and the same string is chosen, while `add` with four words still prints its own line. I keep both usage strings whole rather than assembling them from fragments, so that searching for the printed text still finds it.

A test should pin down the two paths through the shared branch: literal text for `add`, looked-up text for `addui`, and the matching usage line for each when the length is wrong. It should also cover a non-numeric content id, which must log the conversion error and send nothing, and a mixed-case subcommand. The game's own code calls `Send` directly with a `DateTime`, and that path does not pass through these branches, so scheduled reminders there are unaffected.

@@ -96,7 +96,10 @@
 		
 			if(cmd.Length >= 2)
 			{
-				if(cmd[1].ToLower() == "add")
+				string subcommand = cmd[1].ToLower();
+				bool fromUIContent = subcommand == "addui";
+
+				if(subcommand == "add" || fromUIContent)
 				{
 					if(cmd.Length == 5)
 					{
@@ -104,6 +107,11 @@
 						{
 							int id = Convert.ToInt32(cmd[2]);
 							string msg = cmd[3];
+							if(fromUIContent)
+							{
+								// For addui the argument is a content id, not the text itself.
+								msg = CommonData.UIContent(Convert.ToInt32(cmd[3]));
+							}
 							int seconds = Convert.ToInt32(cmd[4]);
 
 							Send(id, msg, seconds);
@@ -115,33 +123,12 @@
 					}
 					else
 					{
-						Debug.Log("Usage: notification add <id> <msg> <seconds>");
-					}
-				}
-				else if(cmd[1].ToLower() == "addui")
-				{
-					if(cmd.Length == 5)
-					{
-						try
-						{
-							int id = Convert.ToInt32(cmd[2]);
-							int uiContentId = Convert.ToInt32(cmd[3]);
-							string msg = CommonData.UIContent(uiContentId);
-							int seconds = Convert.ToInt32(cmd[4]);
-
-							Send(id, msg, seconds);
-						}
-						catch(Exception e)
-						{
-							Debug.Log(e.Message);
-						}
-					}
-					else
-					{
-						Debug.Log("Usage: notification addui <id> <uiContentId> <seconds>");
-					}
-				}
-				else if(cmd[1].ToLower() == "del")
+						Debug.Log(fromUIContent
+							? "Usage: notification addui <id> <uiContentId> <seconds>"
+							: "Usage: notification add <id> <msg> <seconds>");
+					}
+				}
+				else if(subcommand == "del")
 				{
 					if(cmd.Length == 3)
 					{
@@ -156,11 +143,11 @@
 						Debug.Log("Usage: notification del <id>");
 					}
 				}
-				else if(cmd[1].ToLower() == "delall")
+				else if(subcommand == "delall")
 				{
 					CancelAll();
 				}
-				else if(cmd[1].ToLower() == "dump")
+				else if(subcommand == "dump")
 				{
 					Debug.Log(Dump());
 				}
